A client that fetches a ticket gets its expiration time back only as a raw timestamp, so each caller has to work out whether the ticket is still good and how long it has left. That is easy to get wrong at the exact moment of expiry, or when one time is UTC and the other is local.

Let callers ask the fetched ticket both questions for any moment they choose. The answers must agree with each other, respect UTC and local times, and never report a negative time left. The data returned by the operation must stay as it is.

The result model carries ExpirationTime as a plain DateTime property with a one-line summary, and nothing on the type interprets it. ITicketingClient.GetTicketAsync hands this model straight to client code, so whoever fetches a ticket and wants to know whether it can still be used has to compare timestamps on their own. The comparison is short, but it holds two decisions that the model never states: whether the expiration moment itself still counts as valid, and what to do when the two times are of different kinds.

The second decision is the one that bites. Comparing or subtracting DateTime values in .NET looks only at the clock reading and ignores Kind. Take a ticket whose ExpirationTime is 11:00 UTC and a client in a zone two hours ahead of UTC, asking at 12:30 local time, which is 10:30 UTC. A direct comparison of the two values puts 12:30 after 11:00 and declares the ticket dead, although it has half an hour to live. With both values brought to UTC first, the subtraction gives 30 minutes and the ticket counts as unexpired.

I want two questions answered on the model: has it expired at a given moment, and how much time is left at that moment. HasExpiredAt and GetRemainingTimeAt both go through one private method, GetTimeToExpiration, which converts both sides with ToUniversalTime and returns the signed difference. Since both answers come from the same number, they cannot contradict each other: the remaining time is zero exactly when the ticket has expired.

The obvious alternative is a pair of read-only properties next to ExpirationTime, which would read a little nicer. I decide against that because this type is the result of an API operation and is probably serialized by walking its public properties. New properties could then appear in the response, and their values would depend on when serialization happened. Methods stay out of the payload with the usual serializers. I put that reason in the class remarks so that nobody later turns them into properties for the sake of tidiness.

The moment is a parameter and the model does not read the clock itself. Callers who want the current state pass DateTime.UtcNow or DateTime.Now and get the same answer either way. Callers who want to know whether a ticket will survive a job of ten minutes can pass a later moment. It also keeps the behaviour testable without any clock abstraction.

On the boundary I treat the ticket as expired from ExpirationTime onwards. For an expiration of 11:00, asking at 10:15 gives 45 minutes and not expired, asking at 11:00 gives zero and expired, and asking at 11:20 gives zero again, not minus 20 minutes. Whether the server draws the line at the same instant still has to be checked; if it lets a ticket through at precisely that tick, the client is stricter by one tick, which is the harmless direction.

Two further inputs deserve a thought. A value of kind Unspecified is read as local time, because that is what ToUniversalTime does with it; I say so in the remarks on ExpirationTime, since a serializer that drops the offset would produce such values. A model whose ExpirationTime was never set holds DateTime.MinValue and so reports itself as expired at any real moment, which seems the right way to fail. Even the widest possible gap between two DateTime values fits in a TimeSpan, so the subtraction cannot overflow.

Tests should pin the three moments around the boundary, with HasExpiredAt and GetRemainingTimeAt asserted together, plus a mixed case where ExpirationTime is UTC and the moment is the same instant converted to local time. That last case shows a difference only on a machine whose zone is not UTC. The sample ticket, which sets its expiration 3600 seconds after its starting time, needs no change, and a check that the serialized model keeps the same fields would guard the payload.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The ticket model returned from the 'get ticket' operation.
     /// </summary>
+    /// <remarks>
+    /// Answers derived from the ticket data are offered as methods, not as properties, so that
+    /// they do not become part of the returned data.
+    /// </remarks>
     public sealed class GetTicketResultModel
     {
         /// <summary>
@@ -41,12 +45,37 @@
         /// <summary>
         /// Gets or sets the ticket expiration time.
         /// </summary>
+        /// <remarks>
+        /// The ticket counts as expired from this moment on. A value of unspecified kind is read
+        /// as local time when it is compared with another moment.
+        /// </remarks>
         public DateTime ExpirationTime { get; set; }
 
         /// <summary>
         /// Gets or sets a collection of additional data items for the ticket.
         /// </summary>
         public IEnumerable<TicketDataItemModel> DataItems { get; set; }
+
+        /// <summary>
+        /// Determines whether the ticket has expired at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in UTC or local time.</param>
+        /// <returns>True from the expiration time on, false before it.</returns>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            return GetTimeToExpiration(moment) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time the ticket has left at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in UTC or local time.</param>
+        /// <returns>The time left, or zero if the ticket has expired.</returns>
+        public TimeSpan GetRemainingTimeAt(DateTime moment)
+        {
+            var remaining = GetTimeToExpiration(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets a sample ticket for documentation purposes.
@@ -79,5 +108,15 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the time from the given moment to the expiration time. The result is negative
+        /// when the expiration time has passed.
+        /// </summary>
+        private TimeSpan GetTimeToExpiration(DateTime moment)
+        {
+            // Subtracting DateTime values ignores their kind, so both are converted to UTC first.
+            return ExpirationTime.ToUniversalTime() - moment.ToUniversalTime();
+        }
     }
 }
